A chart's built-in default statistics only come into play as a fallback when its configured list fails to load. A caller that wants to put a chart back on its defaults cannot ask for that, nor ask whether a chart is on them. Please let callers do both, for every chart type including OEE, without reading config. The chart's name should show the default at once, and choosing a name or list later should still work. OEE never remembers a failed load today; it should stay on its defaults after one, as the other charts do.

Each chart except OEE has a boolean error flag next to its name and list, and that flag is what puts a chart on its defaults. `Statistics` starts with `statListErr` false and picks up the flag for the requested chart in its switch. The flag is set privately through `setErr`. So the notion of being on the defaults already exists in the class, but only as the result of a failure, and nothing public sets it or reads it on purpose.

A caller who wants the defaults back therefore has to provoke a failure, for instance by choosing a name that is not in config. That is a poor contract: it costs a lookup, and it stops working the day somebody saves a list under that name. The reading side is awkward too. The SelroVo support code creates a `PSAC`, calls `SetName`, calls `Statistics` with a `ref found` argument and then asks for `Name`, so finding out whether a chart is defaulted means fetching the whole list.

I want two small public members on top of the existing flags. `UseDefault` puts one chart on its defaults, and `IsDefault` says whether a chart is on them. I considered keeping a separate state for a deliberate default, apart from the error flag, but `Statistics` would then have two conditions leading to the same list, and every setter would have to clear both. Reusing the flag means the new call lands in a state the class already handles.

The cost of reusing it is that a deliberate default looks the same as a failed load. `Statistics` will report the list as not found after `UseDefault`, just as it does after a failure. I think that is acceptable, because its parameter documentation, as I understand it, already ties that value to the list being defaulted. `IsDefault` follows the same reading: it answers whether the defaults are in use, not why, and its summary says so by naming both causes.

OEE is the one chart that does not fit. `setErr` has a case for `Pareto` and then goes on without one for OEE, and the comment at its top says outright that the error state for OEE is never recorded. `Statistics` has no case for it either, so `statListErr` keeps its initial false. If I wrote `UseDefault` without touching this, it would rename the OEE chart and change nothing else, and the next `Statistics` call would go looking for a list with the default name. So OEE needs a flag of its own, `oeeErr`, set in `setErr` and read in `Statistics`.

That has one effect beyond the new members. Today a failed OEE load leaves no trace, so a later `Statistics` call tries again, by then probably under the default name. With `oeeErr` the chart stays on its defaults until a name or list is chosen again, which is how a chart with a recorded flag behaves. For the sequence the SelroVo code uses, one `SetName` followed by one `Statistics`, the outcome should be the same: the name that failed in the first call would most likely have failed again in the second.

I am deliberately not adding storage for an OEE list. The comment above the OEE defaults says that `setList` has no OEE case, and that remains so. Keeping a list handed in for OEE is a different behaviour from going back to the defaults, and it would alter what `SetStatistics` does for that chart. The new OEE case in `Statistics` therefore sets only `statListErr`, leaves `statList` null, and does not touch `convertStatID`, so OEE ids are still converted as they are now.

Take `UseDefault(PSACType.OEE)` as an example. With the present `setErr`, passing true for OEE matches no case and is lost, and `Statistics` sees false. With the new lines `oeeErr` becomes true, `IsDefault(PSACType.OEE)` returns true, and `Statistics` starts its work with `statListErr` true, so it goes to the default list that begins with 78 and 75. For `PSACType.Pareto` the same call sets `paretoErr`, which `Statistics` reads already, so no further work is needed there.

`UseDefault` sets the name itself, to `Properties.Resources.Default`. The defaulting code does assign that name too, but only when `Statistics` runs, and a caller who asks for `Name` straight after `UseDefault` would otherwise get the old one. It also clears the stored list. With the flag set that list would not be used, but leaving it there would keep stale ids behind a chart that claims to be defaulted.

`IsDefault` only reads the flag. Lists load lazily, so a freshly constructed `PSAC` whose configured name does not exist answers false until `Statistics` or `SetName` has attempted the load. I could have it trigger the load, but then a simple question would hit config and could rename the chart as a side effect. I prefer a cheap answer with the limit written down in its comment. A chart type without a case gets false, and `UseDefault` has no flag to set for it.

Three comments stop being true and have to follow: the one in `Statistics` that says OEE has no case, the one above the OEE defaults that says nothing is stored for it, and the one in `setErr` that lists OEE among the ignored types. The first two should now say that the error flag is kept while the list is not.

Tests should run over all nine chart types. After `UseDefault`, `Name` is the default text, `IsDefault` is true, and `Statistics` gives the default list with `listFound` false, on a second call as well. After a later `SetName` with a name that exists, `IsDefault` is false and that list comes back. A separate case for OEE should let a load fail, then check that `IsDefault` is true and that a repeated `Statistics` call makes no further lookup.

@@ -29,6 +29,7 @@
         private bool controlDMSErr = false;
         private bool dpuErr = false;
         private bool paretoErr = false;
+        private bool oeeErr = false;
         private bool dataSPCErr = false;
         private bool dataDMSErr = false;
         private bool performanceErr = false;
@@ -103,8 +104,8 @@
         public List<int> Statistics(PSACType psacType, ref bool listFound)
         {
             // Only ControlSPC, BoxWhisker, DataSPC and Performance keep convertStatID true. These
-            // are the same four types that getPSAC treats as spc. OEE also keeps it true, but it
-            // has no case here.
+            // are the same four types that getPSAC treats as spc. OEE also keeps it true. Its case
+            // reads only the error flag, because no OEE list is stored.
             List<int> statList = null;
             bool statListErr = false;
             bool convertStatID = true;
@@ -132,6 +133,9 @@
                     statList = pareto;
                     statListErr = paretoErr;
                     convertStatID = false;
+                    break;
+                case (PSACType.OEE):
+                    statListErr = oeeErr;
                     break;
                 case(PSACType.DataSPC):
                     statList = dataSPC;
@@ -245,8 +249,8 @@
                     statList.Add(20); //Perm Rejs + Targs
                     paretoName = Properties.Resources.Default;
                     break;
-                // OEE defaults are reached only through Statistics. setList and setErr have no OEE
-                // case, so nothing is stored for it.
+                // OEE defaults are reached only through Statistics. setList has no OEE case, so
+                // only the name and the error flag are stored for it.
                 case PSACType.OEE:
                     statList.Add(78);   //ProdEffOEE
                     statList.Add(75);   //AvErPrEff
@@ -454,7 +458,7 @@
         /// </summary>
         private void setErr(PSACType psacType, bool error)
         {
-            // OEE and any unlisted type are ignored, so their error state is never recorded.
+            // Any unlisted type is ignored, so its error state is never recorded.
             switch (psacType)
             {
                 case PSACType.ControlSPC:
@@ -471,6 +475,9 @@
                     break;
                 case PSACType.Pareto:
                     paretoErr = error;
+                    break;
+                case PSACType.OEE:
+                    oeeErr = error;
                     break;
                 case PSACType.DataSPC:
                     dataSPCErr = error;
@@ -513,6 +520,57 @@
                 // A successful load is cached here, so Statistics will not query config again for
                 // this type until the name or list is changed.
                 setList(psacType, list);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chart back on its default statistics, whatever name or list it has now.
+        /// SetName or SetStatistics takes it off the defaults again.
+        /// </summary>
+        /// <param name="psacType">The specific PSAC type to put on its defaults</param>
+        public void UseDefault(PSACType psacType)
+        {
+            // The name is set here as well as in defaultPSAC, so Name is already right before the
+            // next Statistics call.
+            setName(psacType, Properties.Resources.Default);
+            setList(psacType, null);
+            // With the error flag set, Statistics skips the config lookup and returns the
+            // defaults.
+            setErr(psacType, true);
+        }
+
+        /// <summary>
+        /// Indicates whether a chart is on its default statistics, either because UseDefault was
+        /// called or because its own list could not be loaded.
+        /// </summary>
+        /// <param name="psacType">The specific PSAC type to check</param>
+        /// <returns>true if the defaults are in use</returns>
+        public bool IsDefault(PSACType psacType)
+        {
+            // Only the flag is read and nothing is loaded. A chart whose list cannot be loaded
+            // therefore gives false until Statistics or SetName has tried the load.
+            switch (psacType)
+            {
+                case PSACType.ControlSPC:
+                    return controlSPCErr;
+                case PSACType.BoxWhisker:
+                    return boxWhiskerErr;
+                case PSACType.ControlDMS:
+                    return controlDMSErr;
+                case PSACType.DPU:
+                    return dpuErr;
+                case PSACType.Pareto:
+                    return paretoErr;
+                case PSACType.OEE:
+                    return oeeErr;
+                case PSACType.DataSPC:
+                    return dataSPCErr;
+                case PSACType.DataDMS:
+                    return dataDMSErr;
+                case PSACType.Performance:
+                    return performanceErr;
+                default:
+                    return false;
             }
         }
 
